The gradient stop item has two change events, one for the offset and one for the hex code, and each carries its own copy of the same null-checked raising logic. The copies can drift apart if only one is touched. The rule for raising these plain events should live in one place, with subscribers still notified exactly as they are today.

OnOffsetChanged and OnHexCodeChanged are the same method written twice. Each copies its event into a local, checks it for null and calls it with this and a fresh EventArgs; the only difference is which event is read. Each also has a single job, to be called from the matching setter. Anyone who adjusts how these notifications go out has to remember both places, and nothing in the code would point out that one was missed.

I want one private method, RaiseChanged, that takes an EventHandler and does the check and the call, with each setter passing its own event. Inside the declaring class a field-like event can be read as a delegate, so this.OffsetChanged is a valid argument. Keeping the two old methods as one-line wrappers would also work, but they would only add a hop between setter and helper, so I drop them. They are private, so the public surface stays the same: both events keep their names and type, and the gradient brush pickers that subscribe and unsubscribe with += and -= need no change.

The detail to preserve is the local copy. Today the handler variable means the null check and the call see the same delegate, even if a subscriber detaches in between. The parameter does the same work, because the event is read once when the argument is evaluated. That read still happens at the point of the call, after Set has run, so a handler attached during PropertyChanged is picked up just as before. I put a short comment on the method, since otherwise someone might see the parameter as needless and read the event twice. I also keep new EventArgs() rather than switching to EventArgs.Empty, so subscribers receive the same kind of argument object.

Take Offset assigned 0.5 with one subscriber. Now, OnOffsetChanged finds a non-null handler and calls it once with the item as sender; afterwards, RaiseChanged receives that same delegate and calls it once with the same sender. Assigning 0.5 again still raises OffsetChanged, as the comment in the setter promises, because the call remains unconditional. For HexCode set to "FF0000" with nobody subscribed to HexCodeChanged, the handler is null under both forms, nothing is invoked, and the setter goes on to raise PropertyChanged for Brush.

A test should pin down that each setter raises only its own event, since passing the wrong event is the one new mistake this shape allows. It should also check that the sender is the item, that repeating an offset still notifies, that setting either property without subscribers does not throw, and that HexCodeChanged arrives before the Brush notification.

@@ -55,19 +55,11 @@
             
                 // Raised after Set on every assignment, even when the value is unchanged and Set
                 // raised no PropertyChanged.
-                this.OnOffsetChanged();
+                this.RaiseChanged(this.OffsetChanged);
             }
         }
 
         public event EventHandler OffsetChanged;
-        private void OnOffsetChanged()
-        {
-            var handler = this.OffsetChanged;
-            if (handler != null)
-            {
-                handler(this, new EventArgs());
-            }
-        }
         #endregion
 
         #region HexCode
@@ -82,7 +74,7 @@
             {
                 this.Set(() => this.HexCode, ref this._hexCode, value);
                 
-                this.OnHexCodeChanged();
+                this.RaiseChanged(this.HexCodeChanged);
                 // Brush is derived from the hex code, so its bindings must be told to read it
                 // again.
                 this.RaisePropertyChanged(() => this.Brush);
@@ -90,16 +82,20 @@
         }
 
         public event EventHandler HexCodeChanged;
-        private void OnHexCodeChanged()
+
+        #endregion
+
+        /// <summary>
+        /// Raises one of the plain change events. The parameter holds the subscribers as they were
+        /// at the call, so the null check and the invocation see the same delegate.
+        /// </summary>
+        private void RaiseChanged(EventHandler handler)
         {
-            var handler = this.HexCodeChanged;
             if (handler != null)
             {
                 handler(this, new EventArgs());
             }
-        } 
-
-        #endregion
+        }
 
         public Color ColorFromHexCode
         {
